The third-party client settings can take a new setup code for a vendor after discovery, but they cannot follow the other things a user does there. After a client is renamed or deleted, the settings still return the old name and still list and count the deleted client until the gateway is discovered again. Let callers apply a rename or a removal to the vendor with a given SFId, and learn whether a client was actually affected. The client list, the vendor lookup and the analytics counts should then reflect the change. Unknown vendors or clients are ignored.

The settings object holds a list of vendors, each with an SFId, a list of clients and a setup code. Of the things that can change after discovery, only the setup code has a way back in: UpdateSetupCode finds the vendor by SFId and hands it the new code. There is nothing comparable for clients, although the user can change those as well.

The rest of the program shows that need. EditThirdPartyClientFragment asks its activity to rename a client, passing the client id, the new name and the vendor's SFId, and the list adapter raises a delete with the client id. Once the gateway has accepted either one, the settings object in memory is out of date. Every reader of it, from GetAllClients to GetClientAnalytics, keeps answering from the state before the command.

Take a vendor named A with SFId 12 and two clients, c1 called "Tablet" and c2 called "Phone". The user renames c1 to "Kitchen". Today GetAllClients still yields "Tablet" and "Phone", because nothing in the settings accepts the new name. With the new operation, RenameClient("c1", "Kitchen", 12) returns true and GetAllClients yields "Kitchen" and "Phone". If c2 is then deleted, RemoveClient("c2", 12) returns true and the list holds only "Kitchen".

The same example matters for the analytics. GetClientAnalytics serializes v.Clients.Count for each vendor, so today it reports {"vendor":"A","clients":2} after the deletion as well. Once the removal is applied, the count is 1, with no change to how the body is built. The property names and the shape of the JSON stay exactly as they are, which they must, since they form the body of a PUT request.

A caller can already work around this by fetching the vendor and mutating its public Clients list, or by running discovery again. The first spreads the matching rule over the user interface, and the second costs a round trip to the gateway for something the app already knows. UpdateSetupCode suggests the better form: an operation on the settings, addressed by SFId, that quietly ignores a vendor it does not have. I follow that form for both client operations.

I address the vendor by SFId instead of searching every vendor for the client id. GetVendorOfClient returns the first vendor that has the id, which is fine for a lookup, but if two vendors ever carry the same client id, a rename aimed at the second would land on the first. The rename path already has the SFId in hand. The delete handler receives only the client id, so that path probably has to take the SFId from GetVendorOfClient, and it has to do so before the removal, because afterwards the lookup no longer finds the client there.

The lookup by SFId is currently written out twice, once in GetVendorSetupCode and once in UpdateSetupCode. Two more operations would make four copies of the same predicate, so I give it one home in GetVendor and let all four go through it. It is the same FirstOrDefault over the same list, so GetVendorSetupCode still returns null for an unknown SFId and UpdateSetupCode still does nothing for one. GetVendorOfClient likewise asks the vendor through HasClient, which uses the same equality on ClientID as before.

The work on the list itself belongs to ThirdPartyVendor, because the vendor owns its clients. Those two methods are internal: callers are meant to go through the settings, where the SFId picks the vendor. HasClient and GetVendor are public since they only read. All of these are methods and not properties on purpose, so JSON serialization of the settings or of a vendor gains no extra fields.

Renaming sets DisplayName on the existing client object instead of putting a new object in its place. GetAllClients builds a new list but fills it with the same client objects, so a list that a fragment obtained earlier shows the new name as soon as it is redrawn. Removal behaves differently: the earlier list is a separate List and keeps the removed client, so the caller has to ask for the list again. That asymmetry is easy to trip over, so I state it in the comments on GetAllClients and on the removal.

Nothing visible guarantees that a client id occurs once per vendor, so both operations treat every entry with the id. If c1 were listed twice, renaming only the first entry would show two names for one client, and removing only the first would leave the client apparently still associated. RemoveAll covers the removal, and a loop over the matching entries covers the rename. The rename changes a property of the elements and not the list, so looping over the list while doing it is safe.

Both operations return a bool. An unknown SFId gives false, and so does a known vendor without that client. That lets a fragment skip a redraw, or fall back to a fresh discovery when its picture of the gateway turns out to be wrong. Throwing would be harsher than what UpdateSetupCode does with an unknown SFId, and a void result would hide the mismatch altogether. A rename to the name the client already has still returns true, since the result says that the client was found and not that the text differs.

Some things I deliberately leave alone. A display name is stored as given, because judging whether a name is acceptable is a matter for the gateway and the edit screen. A vendor whose last client is removed stays in Vendors with a count of 0, since it is still a configuration on the gateway and may hold a setup code. The setup code itself is untouched by both operations, as a pending pairing has nothing to do with an existing client.

The settings do not talk to the gateway, so the order of events is up to the caller: apply the change once the gateway has confirmed it. Applying it earlier would leave the settings wrong whenever the command fails. The fragments have to call the new operations before users benefit, and until then every present caller gets the same results as today. A caller that removes a client while enumerating vendor.Clients would break its own loop, whereas enumerating the result of GetAllClients is safe because that is a copy.

A test should build settings with two vendors that share a client id and pin down that a rename or removal by SFId touches only the addressed vendor. It should check that an unknown SFId and an unknown client id both return false and leave the names and counts as they were. It should also check that GetVendorOfClient returns null once the only holder has lost the client, that the analytics count drops from 2 to 1 in the example above, and that removing the last client leaves the vendor present with 0. Finally, a list taken from GetAllClients before a rename should show the new name, while one taken before a removal should still contain the removed client.

@@ -2,6 +2,8 @@
  * Models a gateway's third-party integrations as read from status-function discovery. Each
  * SF_ThirdPartyConfiguration result becomes a vendor with its associated clients and its pairing
  * setup code. Setup codes can later be refreshed from change-status responses or replaced by SFId.
+ * A client that was renamed or removed on the gateway can be renamed or removed here by SFId too,
+ * which keeps the settings current without another discovery.
  * The settings can also be summarized as per-vendor client counts for the cloud.
  */
 using System;
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// One SF_ThirdPartyConfiguration of the gateway: its name, its clients and its setup code.
+    /// Clients are renamed and removed through ThirdPartyClientsSettings, which picks the vendor.
     /// </summary>
     public class ThirdPartyVendor
     {
@@ -36,6 +39,37 @@
         public List<ThirdPartyClient> Clients { get; set; } = new List<ThirdPartyClient>();
 
         public ThirdPartyClientSetupCode SetupCode { get; set; } = new ThirdPartyClientSetupCode();
+
+        /// <summary>
+        /// Whether a client with this id is associated with the vendor. Ids are compared exactly,
+        /// including their case.
+        /// </summary>
+        public bool HasClient(string clientId) => Clients.Any(c => c.ClientID == clientId);
+
+        /// <summary>
+        /// Sets the display name of the client; the result is false when the vendor has no such
+        /// client.
+        /// </summary>
+        internal bool RenameClient(string clientId, string displayName)
+        {
+            bool found = false;
+            // The client objects are kept, so lists that already hold them show the new name. An id
+            // that is listed more than once is renamed everywhere.
+            foreach (ThirdPartyClient client in Clients.Where(c => c.ClientID == clientId))
+            {
+                client.DisplayName = displayName;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Drops every entry with this client id; the result is false when there was none.
+        /// </summary>
+        internal bool RemoveClient(string clientId)
+        {
+            return Clients.RemoveAll(c => c.ClientID == clientId) > 0;
+        }
     }
 
     /// <summary>
@@ -133,6 +167,10 @@
 
         public List<ThirdPartyVendor> Vendors { get; set; } = new List<ThirdPartyVendor>();
 
+        /// <summary>
+        /// The clients of all vendors in a new list, which holds the vendors' own client objects.
+        /// A later rename shows in the list; a later removal does not.
+        /// </summary>
         public List<ThirdPartyClient> GetAllClients() => Vendors.SelectMany(v => v.Clients).ToList();
 
         /// <summary>
@@ -142,16 +180,21 @@
 
         public ThirdPartyClientSetupCode GetActiveSetupCode() => GetVendorOfActiveSetupCode()?.SetupCode;
 
-        public ThirdPartyVendor GetVendorOfClient(string clientId) => Vendors.FirstOrDefault(v => v.Clients.Any(c => c.ClientID == clientId));
-
-        public ThirdPartyClientSetupCode GetVendorSetupCode(long sfId) => Vendors.FirstOrDefault(v => v.SFId == sfId)?.SetupCode;
+        /// <summary>
+        /// The vendor with the given SFId; the result is null when there is none.
+        /// </summary>
+        public ThirdPartyVendor GetVendor(long sfId) => Vendors.FirstOrDefault(v => v.SFId == sfId);
+
+        public ThirdPartyVendor GetVendorOfClient(string clientId) => Vendors.FirstOrDefault(v => v.HasClient(clientId));
+
+        public ThirdPartyClientSetupCode GetVendorSetupCode(long sfId) => GetVendor(sfId)?.SetupCode;
 
         /// <summary>
         /// An SFId that no vendor has is ignored. The vendor takes the given object itself.
         /// </summary>
         public void UpdateSetupCode(ThirdPartyClientSetupCode setupCode, long sfId)
         {
-            ThirdPartyVendor vendor = Vendors.FirstOrDefault(v => v.SFId == sfId);
+            ThirdPartyVendor vendor = GetVendor(sfId);
             if (vendor != null)
             {
                 vendor.SetupCode = setupCode;
@@ -159,7 +202,37 @@
         }
 
         /// <summary>
+        /// Applies a rename that the gateway has accepted to the client of the vendor with the given
+        /// SFId. Nothing is sent to the gateway.
+        /// </summary>
+        /// <returns>
+        /// True when the vendor has the client, even if the name is the same as before. False when
+        /// the SFId or the client id is unknown; the settings are then unchanged.
+        /// </returns>
+        public bool RenameClient(string clientId, string displayName, long sfId)
+        {
+            ThirdPartyVendor vendor = GetVendor(sfId);
+            return vendor != null && vendor.RenameClient(clientId, displayName);
+        }
+
+        /// <summary>
+        /// Applies a removal that the gateway has accepted to the vendor with the given SFId. Other
+        /// vendors keep a client with the same id, and a vendor without clients stays in Vendors.
+        /// Lists returned earlier by GetAllClients still contain the client.
+        /// </summary>
+        /// <returns>
+        /// True when the vendor had the client. False when the SFId or the client id is unknown; the
+        /// settings are then unchanged.
+        /// </returns>
+        public bool RemoveClient(string clientId, long sfId)
+        {
+            ThirdPartyVendor vendor = GetVendor(sfId);
+            return vendor != null && vendor.RemoveClient(clientId);
+        }
+
+        /// <summary>
         /// The body of PUT inst/thirdpartyclient/{duid}: [{"vendor":name,"clients":count},..].
+        /// Clients taken out by RemoveClient are no longer counted.
         /// </summary>
         public string GetClientAnalytics()
         {
